A lifecycle object can report only the highest version label of its DMS file. When a Replace or Append has to refer to the version that came before a known one, callers must go through the file's version list and rank the labels themselves. Let them ask for the closest earlier version of any given label, and get null when there is none or the label is not a version number. The latest label must stay as it is.

Today the only question this class answers about versions is which one is highest. The scan reads each item of dmsFile.Versions as a string, skips whatever VersionNumberHelper does not accept, keeps the label that compares highest and returns null when none qualify. The property stores that result in _latestVersionLabel. There is no way to put a ceiling on the scan, so the label just below a known one is out of reach, although the scan already visits it.

I want the ceiling to come from the caller. A property that returned the version before the latest one would be shorter to use, but LatestVersionLabel is not always the file's own highest label: the lifecycle code assigns it on an old object from another source. A "previous" value derived from it would depend on whether that assignment had happened yet. With a method that takes a label, the answer depends only on the argument and the file's version list.

I also don't want a second loop that repeats the format filter and the ranking. The private scan can take an extra label and consider only versions that compare below it, with null meaning no ceiling. The property passes null, so it considers exactly the versions it considers now and its caching is untouched. The new method stores nothing, because its result varies with the argument and must never land in the field behind LatestVersionLabel.

Take a file whose versions are "1.0", "2.0" and "3.0", assuming the helper accepts labels of that shape. The present scan can only give "3.0". With the ceiling, asking for the version before "3.0" gives "2.0", and asking before "1.0" gives null because nothing ranks lower. The label need not be in the list: before "2.5" the answer is "2.0". The comparison is strict, so a version that compares equal to the given label is never returned as its own predecessor, even if it is written differently.

Null needs care, since inside the scan it means "no ceiling". If a null argument got through, the caller would receive the highest version as though it were an earlier one. The public method therefore returns null for a null label, and does the same for one the helper rejects, which could not be ranked sensibly. A test should pin both of those, the strict bound, a label absent from the list, and an unordered list such as "3.0", "1.0", "2.0". It should also read LatestVersionLabel after a call to the new method and still get "3.0". The direction of Compare deserves its own check: I rely on a negative result meaning that the first label ranks lower, and the "2.0" expectation fails if that is the wrong way round.

@@ -82,7 +82,7 @@
                 // version qualifies, so for such a file the scan runs again on every read.
                 if (this._latestVersionLabel == null)
                 {
-                    this._latestVersionLabel = GetLatestVersionLabel(this._dmsFile);
+                    this._latestVersionLabel = GetLatestVersionLabel(this._dmsFile, null);
                 }
 
                 return this._latestVersionLabel;
@@ -127,11 +127,29 @@
         }
 
         /// <summary>
+        /// Returns the highest version label of the DMS file that ranks strictly below the given
+        /// one, which need not be in the version list itself. Returns null when there is no such
+        /// version or when the given label is not a version number. LatestVersionLabel is neither
+        /// read nor changed.
+        /// </summary>
+        public string GetVersionLabelBefore(string versionLabel)
+        {
+            // Null must not reach the scan, where it stands for "no upper limit".
+            if (versionLabel == null || !new VersionNumberHelper().IsVersionNumberFormat(versionLabel))
+            {
+                return null;
+            }
+
+            return GetLatestVersionLabel(this._dmsFile, versionLabel);
+        }
+
+        /// <summary>
         /// Walks dmsFile.Versions, reading each item as a string and skipping any that
-        /// VersionNumberHelper does not accept as a version number. It keeps the one that compares
+        /// VersionNumberHelper does not accept as a version number. When belowLabel is not null,
+        /// versions that do not rank below it are skipped too. It keeps the one that compares
         /// highest and returns null when none qualify.
         /// </summary>
-        private string GetLatestVersionLabel(DmsFile dmsFile)
+        private string GetLatestVersionLabel(DmsFile dmsFile, string belowLabel)
         {
             string latestVerNumber = null;
             VersionNumberHelper verCompare = new VersionNumberHelper();
@@ -139,7 +157,8 @@
             {
                 string verNumber = item as string;
 
-                if (verCompare.IsVersionNumberFormat(verNumber))
+                if (verCompare.IsVersionNumberFormat(verNumber)
+                    && (belowLabel == null || verCompare.Compare(verNumber, belowLabel) < 0))
                 {
                     if (latestVerNumber == null)
                     {
